Buying a fidget that is already owned appends its id to the saved "Spinners" list again and sends it to the server again. The owned list grows with duplicates, which then go to the server with every coin update. Owning a fidget twice should leave the list and the server untouched.

SetOwnSpinners reads "Spinners", appends the new id after a comma (or stores it alone when the list is empty) and, when a user is signed in, calls RequestClient.Instance.AddSpinner. It never checks whether the id is already there. A second purchase of the same fidget therefore duplicates it. That can come from a repeated tap, or from a path that does not first check fidget.purchased. SetCoins sends the whole "Spinners" string in UpdateUser, so the duplicates also travel to the server on every coin change. GetConfigFile does not mind, because it only asks owned.Contains, but the stored list keeps growing.

The natural fix is to split the list the same way GetConfigFile already does and return early when the id is present. Checking with a substring search on the raw string would be wrong, because ids are category_id followed by type_id with no separator: "112" contains "12". Only a whole-entry match is safe. To keep the two places from drifting apart, I move the split into one private helper and use it in both SetOwnSpinners and GetConfigFile. GetConfigFile keeps exactly the same array it builds today. The stored format stays comma-separated, and the id format stays the same, since the server and saved data depend on it.

For example, with "Spinners" = "12,34" and a call to SetOwnSpinners("12"), the present code stores "12,34,12" and sends AddSpinner("12") again. With the check, the value stays "12,34" and nothing is sent. SetOwnSpinners("56") still gives "12,34,56" and one AddSpinner call. With an empty list, Split yields a single empty entry, so any real id is still added. Only an empty id would now be skipped, and no caller builds one.

The purchase flow in FidgetItem calls SetOwnSpinners and then SetCoins. Coin handling stays the caller's concern, and this change alters nothing there. A test should pin three things: adding an owned id twice leaves "Spinners" unchanged, adding "12" when "112" is owned still appends it, and GetConfigFile still marks the same fidgets as purchased.

@@ -101,15 +101,28 @@
 
     /// <summary>
     /// "Spinners" holds the owned ids, comma-separated; an id is category_id followed by type_id.
+    /// An id that is owned already is neither stored nor sent again.
     /// </summary>
     public static void SetOwnSpinners(string id)
     {
+        if (GetOwnSpinners().Contains(id))
+        {
+            return;
+        }
         string spinners = PlayerPrefs.GetString("Spinners", string.Empty);
         PlayerPrefs.SetString("Spinners", string.IsNullOrEmpty(spinners) ? id : spinners + "," + id);
         if (Define.currentUser != null)
         {
             RequestClient.Instance.AddSpinner(id, null);
         }
+    }
+
+    /// <summary>
+    /// The owned ids, one whole entry each, so that "12" never matches inside "112".
+    /// </summary>
+    private static string[] GetOwnSpinners()
+    {
+        return PlayerPrefs.GetString("Spinners", string.Empty).Split(',');
     }
 
     /// <summary>
@@ -125,7 +138,7 @@
                 onComplete(false);
                 return;
             }
-            string[] owned = PlayerPrefs.GetString("Spinners", string.Empty).Split(',');
+            string[] owned = GetOwnSpinners();
             Define.fidgets = JsonHelper.FromJsonToList<Fidget>(data);
             Define.fidgetGroups = new List<List<Fidget>>();
             Define.purchasedFidgetGroups = new List<List<Fidget>>();
